The colour conversion stops the upgrade whenever a SiteSetting row has NULL in any colour column it converts, as long as lColorBreak is non-negative. Each value is read as a non-null 64-bit integer, so a NULL column throws partway through the row. That row is never updated, and every later row is left unconverted. A rerun fails on the same row again. A NULL colour should stay NULL, and the other columns of that row should still be converted. A second run should still skip rows that are already done.

The plugin selects every SiteSetting row whose lColorBreak is at least zero. For each of the ten colour columns it calls reader.GetInt64(ordinal), narrows the value to Int32, passes it through ColorTranslator.FromOle and then writes ToArgb back through a second connection. Every column is assumed to hold a value. SqlDataReader.GetInt64 does not return a default for a NULL column. It throws. The reads happen before any parameter is built, so one NULL in a row stops the loop before that row's UPDATE runs.

The filter only tests lColorBreak. The WHERE clause therefore lets through a row with a NULL in lColorAvail, lCasEmpColor or any of the other seven columns, and that row then breaks the read. Each UPDATE runs on its own with no transaction around the loop. Rows processed before the failing one are converted and stay converted. The failing row and everything after it keep their OLE values. The exception probably escapes Execute into the upgrade run. A rerun selects the same NULL-bearing row, because its lColorBreak is still non-negative, and fails at the same place. The conversion can never finish on such a database.

Take a concrete row: lColorAvail = 255, lColorBreak = 0, lCasEmpColor = NULL, and the rest holding ordinary OLE values. Today GetInt64(0) gives 255 and FromOle gives red. The reads for ordinals 1 to 6 succeed. GetInt64(7) then throws, the row keeps 255, and the loop ends. With the fix, lColorAvail becomes -65536 and lColorBreak becomes FromOle(0).ToArgb(), which is opaque black, -16777216. lCasEmpColor stays NULL, and the other columns convert as before. lColorBreak is now negative, so the next run skips the row, just as it skips every other converted row.

I want a NULL column written back as NULL. I could coalesce in the SELECT with ISNULL(..., 0), but that would quietly turn an unset colour into black, which is a real colour that users would then see. I could also skip any row with a NULL in it. That would leave its other columns in OLE form forever, and later code probably reads them as ARGB. A CASE expression in the SQL could handle the NULLs, but the OLE to ARGB translation has to happen in .NET anyway through ColorTranslator. Keeping the NULL decision next to that translation is the clearer choice.

I will move the per-column work into a small private static helper, ReadConvertedColour. It checks reader.IsDBNull(ordinal) and returns DBNull.Value for a NULL column. Otherwise it does exactly what the loop does today, FromOle of the narrowed GetInt64 value followed by ToArgb, and returns the boxed int. The ten locals in the loop become objects built from this helper. The ordinals stay as they are, so the comment about Id at 6 and lPTEmpColor at 9 before lSalEmpColor at 10 remains true. Id is still read with GetInt32(6). It is the row key, and the UPDATE cannot work without it anyway.

The parameter side needs a matching change. The current new SqlParameter(name, int) infers SqlDbType.Int from the Int32 value. If DBNull.Value goes through the same constructor, there is no value type to infer from, and the parameter falls back to a string type. SQL Server would probably still accept a NULL of that type for the column. Even so, a colour parameter whose type depends on whether it happens to be NULL is not something I want to leave behind. A second helper, CreateColourParameter, creates the parameter with SqlDbType.Int explicitly and then assigns the value. That is the same type the parameters get today, so nothing changes for non-null values. The @Id parameter keeps its current form.

The non-null path keeps the same arithmetic. The unchecked Int32 narrowing, the OLE layout 0x00BBGGRR and the ARGB result are unchanged, so every value the plugin writes today it still writes. The comment above the reads says ToArgb happens "below". I will correct that to point at the helper and add that a NULL column is passed through as NULL.

lColorBreak needs a separate thought. A row whose lColorBreak is NULL never reaches the loop, because NULL >= 0 is not true in SQL. The helper's NULL path therefore never triggers for ordinal 5 in practice. Using the helper for that column anyway keeps all ten reads uniform and costs nothing. The important consequence is that such rows are left completely untouched, both before and after this fix. Changing that would need a different marker for "already converted", because lColorBreak itself is the marker. That marker is stored data that a rerun relies on, so I leave it alone. I will state it in the comment next to the filter so the next reader does not assume those rows get converted.

Idempotence still holds. A converted non-null colour always gets alpha 255 from ToArgb, so its stored int is negative. Writing NULL back over NULL changes nothing. A row processed once is excluded by the lColorBreak >= 0 test on the next run, as long as its lColorBreak was non-null, which the filter already guarantees.

Execute still returns string.Empty in every case, and RequiresConversion is untouched. The UPDATE text and the SELECT list stay the same, and so do the two-connection structure and the order of operations. Nothing outside the class should notice a difference except that the run no longer throws on NULL colours. The new helpers are private, so no caller can depend on them.

The file header describes what the plugin does to each row. I will add one clause saying that NULL colour columns are written back as NULL. The System.Drawing and System.Data usings already cover Color, ColorTranslator and SqlDbType, so no new import is needed.

A test should seed SiteSetting with three rows. The first has all ten colours set. The second has a non-negative lColorBreak and NULL in one or more other colour columns, for example lCasEmpColor and lColorHoliday. The third has lColorBreak NULL. After Execute, the first row should hold the ARGB values, such as -65536 for an OLE 255. The second should have its non-null columns converted and the NULL columns still NULL. The third should be byte-for-byte unchanged. A second Execute should leave all three rows exactly as the first run left them, and neither run should throw.

@@ -2,7 +2,8 @@
  * Runs as a PostPlugin that rewrites the colour columns of every SiteSetting row from OLE colour
  * values to .NET ARGB integers. Execute first calls RequiresConversion, which opens its own
  * short-lived connection to check that the table exists, and does nothing otherwise. It then reads
- * rows through one connection while writing each converted row back through a second. It always
+ * rows through one connection while writing each converted row back through a second; a colour
+ * column that holds NULL is written back as NULL instead of being converted. It always
  * returns an empty string, whether or not anything was converted.
  */
 using System;
@@ -43,6 +44,28 @@
             }
         }
 
+        // Reads the OLE colour at the given ordinal and returns its ARGB value as a boxed int, or
+        // DBNull.Value when the column holds NULL so that the UPDATE leaves it NULL.
+        private static object ReadConvertedColour(SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return DBNull.Value;
+            }
+
+            Color colour = System.Drawing.ColorTranslator.FromOle((Int32)reader.GetInt64(ordinal));
+            return colour.ToArgb();
+        }
+
+        // Colour parameters are typed as int explicitly, so a DBNull value is sent with the same
+        // type as a converted colour instead of leaving the type to be inferred from the value.
+        private static SqlParameter CreateColourParameter(string name, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.Int);
+            parameter.Value = value;
+            return parameter;
+        }
+
         public override string Execute(object sender)
         {
             // With no SiteSetting table no row is touched and the empty result is returned at
@@ -72,7 +95,8 @@
                             // converted value gets alpha 255 from ToArgb, which makes the stored
                             // int negative, so a second run skips rows already done. Only
                             // lColorBreak is tested, and the row's other columns are converted or
-                            // skipped along with it.
+                            // skipped along with it. A row whose lColorBreak is NULL fails the
+                            // comparison as well and is left untouched.
                             command2.CommandText = @"SELECT lColorAvail,lColorNotAvail,lColorHoliday,lColorWorking,lColorNotWorking,lColorBreak,Id, 
                                             lCasEmpColor,lFTEmpColor,lPTEmpColor,lSalEmpColor
                                             FROM SiteSetting WHERE lColorBreak >= 0";
@@ -82,41 +106,43 @@
                             {
                                 while (reader.Read())
                                 {
-                                    // Each column is read as a 64-bit value and narrowed to the
-                                    // 32-bit OLE colour laid out as 0x00BBGGRR, while ToArgb below
-                                    // gives 0xAARRGGBB. For example OLE 255 (0x0000FF) is red, and
-                                    // ToArgb then returns 0xFFFF0000, which is -65536.
-                                    Color avail = System.Drawing.ColorTranslator.FromOle((Int32)reader.GetInt64(0));
-                                    Color notAvail = System.Drawing.ColorTranslator.FromOle((Int32)reader.GetInt64(1));
-                                    Color holiday = System.Drawing.ColorTranslator.FromOle((Int32)reader.GetInt64(2));
-                                    Color working = System.Drawing.ColorTranslator.FromOle((Int32)reader.GetInt64(3));
-                                    Color notWorking = System.Drawing.ColorTranslator.FromOle((Int32)reader.GetInt64(4));
-                                    Color breaks = System.Drawing.ColorTranslator.FromOle((Int32)reader.GetInt64(5));
+                                    // Each non-null column is read as a 64-bit value and narrowed
+                                    // to the 32-bit OLE colour laid out as 0x00BBGGRR, while ToArgb
+                                    // in ReadConvertedColour gives 0xAARRGGBB. For example OLE 255
+                                    // (0x0000FF) is red, and ToArgb then returns 0xFFFF0000, which
+                                    // is -65536. A NULL column comes back as DBNull.Value and is
+                                    // written back as NULL.
+                                    object avail = ReadConvertedColour(reader, 0);
+                                    object notAvail = ReadConvertedColour(reader, 1);
+                                    object holiday = ReadConvertedColour(reader, 2);
+                                    object working = ReadConvertedColour(reader, 3);
+                                    object notWorking = ReadConvertedColour(reader, 4);
+                                    object breaks = ReadConvertedColour(reader, 5);
                                     // Ordinals follow the SELECT list, where Id sits at 6 between
                                     // the colour columns and lPTEmpColor (9) comes before
                                     // lSalEmpColor (10); reordering that list means changing these
                                     // indices.
                                     Int32 id = reader.GetInt32(6);
-                                    Color casColor = System.Drawing.ColorTranslator.FromOle((Int32)reader.GetInt64(7));
-                                    Color ftColor = System.Drawing.ColorTranslator.FromOle((Int32)reader.GetInt64(8));
-                                    Color ptColor = System.Drawing.ColorTranslator.FromOle((Int32)reader.GetInt64(9));
-                                    Color salColor = System.Drawing.ColorTranslator.FromOle((Int32)reader.GetInt64(10));
+                                    object casColor = ReadConvertedColour(reader, 7);
+                                    object ftColor = ReadConvertedColour(reader, 8);
+                                    object ptColor = ReadConvertedColour(reader, 9);
+                                    object salColor = ReadConvertedColour(reader, 10);
 
                                     // command1 is reused for every row, so the previous row's
                                     // parameters must be removed first, or the command would carry
                                     // each name twice.
                                     command1.Parameters.Clear();
                                     command1.Parameters.Add(new SqlParameter("@Id",id));
-                                    command1.Parameters.Add(new SqlParameter("@lColorAvail", avail.ToArgb()));
-                                    command1.Parameters.Add(new SqlParameter("@lColorNotAvail", notAvail.ToArgb()));
-                                    command1.Parameters.Add(new SqlParameter("@lColorHoliday",holiday.ToArgb()));
-                                    command1.Parameters.Add(new SqlParameter("@lColorWorking", working.ToArgb()));
-                                    command1.Parameters.Add(new SqlParameter("@lColorNotWorking", notWorking.ToArgb()));
-                                    command1.Parameters.Add(new SqlParameter("@lColorBreak",breaks.ToArgb()));
-                                    command1.Parameters.Add(new SqlParameter("@lCasEmpColor",casColor.ToArgb()));
-                                    command1.Parameters.Add(new SqlParameter("@lFTEmpColor",ftColor.ToArgb()));
-                                    command1.Parameters.Add(new SqlParameter("@lSalEmpColor",salColor.ToArgb()));
-                                    command1.Parameters.Add(new SqlParameter("@lPTEmpColor",ptColor.ToArgb()));
+                                    command1.Parameters.Add(CreateColourParameter("@lColorAvail", avail));
+                                    command1.Parameters.Add(CreateColourParameter("@lColorNotAvail", notAvail));
+                                    command1.Parameters.Add(CreateColourParameter("@lColorHoliday", holiday));
+                                    command1.Parameters.Add(CreateColourParameter("@lColorWorking", working));
+                                    command1.Parameters.Add(CreateColourParameter("@lColorNotWorking", notWorking));
+                                    command1.Parameters.Add(CreateColourParameter("@lColorBreak", breaks));
+                                    command1.Parameters.Add(CreateColourParameter("@lCasEmpColor", casColor));
+                                    command1.Parameters.Add(CreateColourParameter("@lFTEmpColor", ftColor));
+                                    command1.Parameters.Add(CreateColourParameter("@lSalEmpColor", salColor));
+                                    command1.Parameters.Add(CreateColourParameter("@lPTEmpColor", ptColor));
 
                                     command1.ExecuteNonQuery();
                                 }
